Callers cannot ask the editor which named range or which paragraph sits at a given position, such as the cursor. Today each one has to loop over the lists and repeat the Start/End bounds checks itself. The editor contract should answer position lookups directly, with one clear rule for range bounds.

The contract exposes `Ranges` and `Paragraphs` as lists and offers `GetRange(String name)` for lookup by name. There is no lookup by position. `IComEditorParagraph` has `InParagraph(int position)`, but `IComEditorRange` only has `Start` and `End` and nothing that tests a position against them. So code that wants "the range under the cursor" has to walk `Ranges` and compare bounds itself. Each such caller decides on its own whether `End` counts. Because `IZWorkHandler.TriggerOnSelectionChanged` hands an `IComEditorRange` to listeners, position-to-range mapping is clearly part of this editor's job and belongs in the contract.

I am adding the members as default interface members rather than plain declarations. The file already relies on modern C# (a file-scoped namespace), so defaults are available. Every existing implementation keeps compiling, and it gets the behaviour for free, built only on members it already implements. The alternative would be abstract members that every editor implementation must write. That is churn for logic that needs nothing but `Start`, `End`, `Ranges`, `Paragraphs` and `InParagraph`. Implementations can still override the defaults if they have a faster path through the DevExpress document.

The range gets two members. `Length` is `End - Start`. `Contains(position)` uses half-open bounds: `Start` counts and `End` does not. For example, a range with Start 10 and End 15 has a Length of 5. It contains 10 and 14 but not 15. An empty range with Start equal to End contains nothing.

The editor gets `GetRangeAt(position)` and `GetParagraphAt(position)`. Both use `List.Find`, so they return the first match in list order, or null when nothing matches. If ranges overlap, list order decides the result, and the doc comment says so. Passing `CusorPosition` gives the range or paragraph under the cursor. Paragraph lookup defers to `InParagraph`, so its bound rule stays whatever the implementation already defines.

Tests should pin these cases down:
- a position at `Start`, which is inside the range;
- a position at `End`, which is outside;
- an empty range;
- a position covered by no range, which returns null;
- two overlapping ranges, where the first in `Ranges` wins.

@@ -62,6 +62,16 @@
     object GetHostedControl();
     List<string> GetInstalledLanguages();
     IComEditorRange GetRange(String name);
+    /// <summary>
+    /// Returns the first range in Ranges that contains the given position, or null when no range
+    /// covers it. When ranges overlap, list order decides. Pass CusorPosition for the range under the cursor.
+    /// </summary>
+    IComEditorRange GetRangeAt(int position) => Ranges.Find(range => range.Contains(position));
+    /// <summary>
+    /// Returns the first paragraph in Paragraphs for which InParagraph accepts the given position,
+    /// or null when there is none.
+    /// </summary>
+    IComEditorParagraph GetParagraphAt(int position) => Paragraphs.Find(paragraph => paragraph.InParagraph(position));
     ComString GetText(Enums.TextFormat format);
     void SetSelectedText(string text);
     /// <summary>
@@ -119,6 +129,14 @@
     IComEditorStyle Style { get; set; }
     string Name { get; set; }
     bool Protected { get; set; }
+    /// <summary>
+    /// Number of characters between Start and End.
+    /// </summary>
+    int Length => End - Start;
+    /// <summary>
+    /// True when position lies in the range, counting Start but not End, so an empty range holds no position.
+    /// </summary>
+    bool Contains(int position) => position >= Start && position < End;
 }
 /// <summary>
 /// Style toevoegingen
